Callers that want "make sure a shift is open before selling" or "close the shift at the end of the day if there is one" have to query the shift state themselves and then choose whether to call Open or Close. Calling Open on a shift that is already open, or Close on one that is already closed, is probably refused by the fiscal register and surfaces as an error. Integrations want one call that opens only when needed and one that closes only when needed, each reporting whether it acted, with the same operator and print choices as the existing calls.

The class I am working in wraps the shift operations of the fiscal register. GetInfo asks the device for its state through Ecr.Commands.CmdGetShiftInfo and returns an Info whose Opened field says whether a shift is running. The Open overloads build a ShiftOpen document and call Complete. The Close overloads do the same with ShiftClose. Each is wrapped in LoggedRun. Open and Close act unconditionally. None of them looks at the current state first.

That is the gap. The integration layers that drive this class call Shift.Open(cashier) and Shift.Close(cashier) directly, and they call GetInfo separately. Any caller that does not know the device state has to write the same three steps itself: read the info, test Opened, then pick the operation. If it skips the check, it sends a shift-open command to a register whose shift is already open. The register most likely rejects that, and the rejection probably comes back as an EcrException out of LoggedRun. The same applies to closing a shift that is not open. That is a routine situation, not a real failure, and every caller must tell the two apart on its own.

I want the check and the action to live in the shift class itself, next to Open and Close, since this is the one place that knows how to do both. I will add an OpenIfClosed family and a CloseIfOpened family. Each returns bool: true if it actually sent the shift document, false if the shift was already in the wanted state and nothing was sent. A caller that only needs the end state can ignore the result. A caller that wants to log or print something only on a real open or close gets that information for free.

The overloads copy the existing shapes, because callers already pass one of those three forms. One takes a string operator name and always prints, as Open(string) and Close(string) do. One takes an EcrOperator and always prints. One takes an EcrOperator and an explicit print flag. The string and print-by-default overloads forward to the full overload, the same way BeginReceipt(string, ...) wraps the name in a new EcrOperator and forwards. Only the full overload contains the real logic, so the condition is written in one place per direction.

For the state check I add a small public IsOpened method beside GetInfo. It returns Ecr.Commands.CmdGetShiftInfo().Opened inside LoggedRun<bool>. It is useful to callers on its own, since several of them fetch the full Info only to read Opened. Inside the new methods it keeps the condition short. The new methods call it from inside their own LoggedRun delegate. Nesting LoggedRun is already done in this class: BeginReceipt(string, ...) calls the EcrOperator overload from inside its delegate, and the typed BeginReceipt overloads call BeginReceipt(object) the same way. So nesting is safe here, and any failure during the check is logged as it would be for GetInfo.

I considered a different approach: give the existing Open and Close a flag that skips the call when the state already matches. That would change the meaning of existing signatures, or add a third optional parameter to methods that callers use positionally. Open must also keep its current behaviour. A caller that calls Open and expects an error on an already-open shift must still get that error. So the existing methods stay exactly as they are, and the conditional behaviour gets its own names.

I also considered making BeginReceipt open a shift on its own when none is open. That would hide a fiscal action behind a sales call. It would also need an operator and print choice for the shift document that BeginReceipt does not receive in a form meant for that purpose. Keeping it explicit is better. A caller who wants that flow calls OpenIfClosed first and then BeginReceipt.

Here is an example. Suppose the register reports Opened = false with Number 5. Today, a caller that just calls Open(operat) gets a shift opened, and one that calls Close(operat) probably gets an error from the device. With the new lines, OpenIfClosed(operat) reads Opened = false, completes a ShiftOpen with print = true, and returns true. CloseIfOpened(operat) on the same state returns false and sends nothing.

Now suppose Opened = true. Open(operat) is probably refused by the device today. OpenIfClosed(operat) returns false and sends nothing. CloseIfOpened(operat, false) completes a ShiftClose with print = false and returns true.

One edge case is a shift that is open but has run past the register's time limit. Opened is still true, so OpenIfClosed returns false, and the next receipt will still be refused by the device. I am not trying to detect expiry here. Info carries DT but no opening time, so I have nothing reliable to compare against. A caller that wants a fresh shift can call CloseIfOpened and then OpenIfClosed, and that sequence does the right thing in every state.

Another edge case is the window between the state check and the document. A register is driven by one session through this EcrContext, and the check and the action run inside one LoggedRun delegate. So in practice nothing else can change the state in between. If the device still refuses, ShiftOpen or ShiftClose throws as it does now, and the exception is not swallowed. The new methods never hide a real device error behind a false return. False means only "already in that state".

The print parameter means the same as in Open and Close: it goes straight to the ShiftOpen or ShiftClose constructor. The overloads without it print, matching their counterparts. No other result, message or default in the class changes. Every existing caller compiles and behaves as before, because I only add new members and leave the existing bodies as they are.

A test should cover both states in both directions. On a closed shift, OpenIfClosed returns true and a following IsOpened returns true. Calling OpenIfClosed again returns false, and GetInfo shows an unchanged Number and LastDocNum, which shows that no document was produced. On an open shift, CloseIfOpened returns true and IsOpened then returns false. A second CloseIfOpened returns false without an exception. A check with print = false would confirm that the flag reaches the document the same way as for Open(operat, false).

@@ -26,6 +26,8 @@
 
         /// <summary>Информация о текущем состоянии смены</summary>
         public Info GetInfo() { return LoggedRun<Info>(delegate { return Ecr.Commands.CmdGetShiftInfo(); }); }
+        /// <summary>Признак открытой смены в ФР</summary>
+        public bool IsOpened() { return LoggedRun<bool>(delegate { return Ecr.Commands.CmdGetShiftInfo().Opened; }); }
         /// <summary>Открытие смены</summary>
         public void Open(string operatorName) 
         {
@@ -49,6 +51,30 @@
             LoggedRun(delegate
             {
                 new Draveren.Ecr.ShiftOpen(Ecr, operat, print).Complete();
+            });
+        }
+        /// <summary>Открытие смены с печатью, если она ещё не открыта. Возвращает true, если смена была открыта этим вызовом</summary>
+        public bool OpenIfClosed(string operatorName)
+        {
+            // A user name is wrapped in an EcrOperator and passed on; this overload always prints.
+            return LoggedRun<bool>(delegate { return OpenIfClosed(new EcrOperator(operatorName), true); });
+        }
+        /// <summary>Открытие смены с печатью, если она ещё не открыта. Возвращает true, если смена была открыта этим вызовом</summary>
+        public bool OpenIfClosed(EcrOperator operat)
+        {
+            return LoggedRun<bool>(delegate { return OpenIfClosed(operat, true); });
+        }
+        /// <summary>Открытие смены, если она ещё не открыта. Возвращает true, если смена была открыта этим вызовом</summary>
+        public bool OpenIfClosed(EcrOperator operat , bool print)
+        {
+            return LoggedRun<bool>(delegate
+            {
+                // An already opened shift is left as is and no document is sent.
+                if(IsOpened())
+                    return false;
+
+                new Draveren.Ecr.ShiftOpen(Ecr, operat, print).Complete();
+                return true;
             });
         }
         /// <summary>Начало чека #!НЕОБХОДИМО указывать установленную для ККТ/пользователя по умолчанию систему налогообложения, или задеть её отдельно</summary>
@@ -142,6 +168,30 @@
                 new Draveren.Ecr.ShiftClose(Ecr, operat, print).Complete();
             });
         }
+        /// <summary>Закрытие смены с печатью, если она открыта. Возвращает true, если смена была закрыта этим вызовом</summary>
+        public bool CloseIfOpened(string operatorName)
+        {
+            // A user name is wrapped in an EcrOperator and passed on; this overload always prints.
+            return LoggedRun<bool>(delegate { return CloseIfOpened(new EcrOperator(operatorName), true); });
+        }
+        /// <summary>Закрытие смены с печатью, если она открыта. Возвращает true, если смена была закрыта этим вызовом</summary>
+        public bool CloseIfOpened(EcrOperator operat)
+        {
+            return LoggedRun<bool>(delegate { return CloseIfOpened(operat, true); });
+        }
+        /// <summary>Закрытие смены, если она открыта. Возвращает true, если смена была закрыта этим вызовом</summary>
+        public bool CloseIfOpened(EcrOperator operat , bool print)
+        {
+            return LoggedRun<bool>(delegate
+            {
+                // A closed shift is left as is and no document is sent.
+                if(!IsOpened())
+                    return false;
+
+                new Draveren.Ecr.ShiftClose(Ecr, operat, print).Complete();
+                return true;
+            });
+        }
         /// <summary> Печать произвольного X-отчёта</summary>
         public void PrintXReport() 
         {
